The filter for recommendations relevant to planned activities only knows one horizon: from the start of today to the current time three days ahead. A user who prepares for a full week cannot ask for it, and an appointment late on the last day is missed when the filter runs earlier in the day. Callers should be able to choose how many days ahead to look and whether the last day counts in full. Zero days should be allowed and a negative number refused. The existing three-day filter must keep selecting what it selects today.

The horizon of the planned activities filter is written into its SQL text. The fragment keeps a recommendation when an appointment of the same customer starts between date('now', 'localtime') and datetime('now', 'localtime', '+3 day'). The public method takes no argument and passes that text straight to AddFilter, so a caller can have three days or nothing.

There are two limits in that one line. The first is the number 3, which a caller cannot change. The second is the shape of the upper bound: datetime keeps the time of day, so the window ends at the clock time at which the query happens to run. The comment already says so, with its example of Monday 15:00 reaching to Thursday 15:00. That is a reasonable rolling window, but it suits someone planning by calendar day badly, because the same Thursday appointment is in or out depending on the hour of the query.

I want to keep the three-day method exactly as callers know it and put a more general one beside it, taking the day count and a flag for the whole last day. The download manager calls the three-day method together with the document URL and completion filters, and it should not need to change. Changing the old method's bound to whole days would be shorter, but it would quietly widen what gets downloaded, so the whole-day behaviour has to be asked for. The old method then simply delegates with 3 and false.

For the SQL, a second full copy of the exists query would repeat the join to Customer for the sake of one condition. I prefer one statement with a slot for the upper bound, filled from one of two constants. Only those fixed texts go into the slot; the day count itself travels as a DbIntParameter, as the identifiers in the other filters do. SQLite builds the modifier by concatenation, so '+' || @plannedDaysAhead || ' day' with 3 becomes '+3 day', the same modifier as now. Splitting between into >= and <= keeps both ends inclusive for the rolling variant.

The whole-day variant needs a different comparison. I use a strict less-than against the date one day after the last one. Taking the last day at 23:59:59 as an inclusive end would lose a start stored with fractions of a second. With the strict form, a start at midnight of the following day is out: if APP_Start is text in the usual SQLite form, which it probably is given the present comparison, '00:00:00' after the same date makes the string longer and therefore greater than the bare date.

Take a query at 15:00 on Monday and an appointment on Thursday at 17:00. Today the upper bound is Thursday 15:00, so the appointment does not count. With 3 and false the bound is the same and the answer is the same. With 3 and true the bound is the start of Friday, so it counts. An appointment on the following Monday at 10:00 is beyond the three-day window, but with 7 and false the bound becomes that Monday at 15:00 and it is included.

Zero is meaningful in both variants: with false it covers today up to the current time, and with true it covers all of today. A negative count is not, since the lower bound stays at the start of today, and the modifier would turn into something like '+-1 day', which is not a sensible thing to send to the database. An empty list would hide the caller's mistake, so I throw ArgumentOutOfRangeException before any filter is added. That needs the System namespace imported.

One consequence deserves a remark. The three-day method carries no parameter today and will carry one afterwards, and both planned activities methods share its name. Using both on one builder would supply two values under one name, and how that ends depends on code I still have to check. The filters with activityStepId and activityId already have fixed names in the same manner, so I state the rule in the header comment instead of inventing a naming scheme here. The name differs from activityId, so the combination the download manager uses does not clash. The comment on the statement must also stop promising three days.

Tests should run against a database with appointments placed relative to its own clock, because the query reads that clock and not CurrentDateTime. They should pin that the three-day method and the general one with 3 and false select the same rows, that a start late on the last day appears only with the flag set, that midnight of the next day stays out, and that zero with the flag includes a start later today. A last case checks that -1 throws and leaves the builder without a new condition.

@@ -2,8 +2,11 @@
  * Collects optional SQL conditions that narrow RecommendationCollection. Each method adds one
  * fragment starting with and, along with its parameter where needed, through AddFilter. The
  * fragments refer to columns of the collection's Recommendation table, so they fit only that data
- * source. Calling several methods combines their fragments with and.
+ * source. Calling several methods combines their fragments with and. Parameter names are fixed, so
+ * a method that adds a parameter should be called only once per builder. The two methods for
+ * planned activities share one parameter; use only one of them on a builder.
  */
+using System;
 using Ixritec.BusinessLayer.Activities;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -12,6 +15,8 @@
 {
     public class RecommendationCollectionFilterBuilder : BusinessObjectCollectionFilterBuilder
     {
+        private const int DefaultPlannedDaysAhead = 3;
+
         /// <summary>
         /// Keeps recommendations whose category and type pair is assigned to the given activity
         /// step.
@@ -42,16 +47,30 @@
              )";
 
         /// <summary>
-        /// The range runs from the start of today to the current local time three days ahead. At
-        /// 15:00 on Monday it covers Monday 00:00 to Thursday 15:00. It reads the database clock,
-        /// not CurrentDateTime.
+        /// Ends the range at the current local time on the last day. At 15:00 on Monday, three days
+        /// ahead reach to Thursday 15:00.
         /// </summary>
-        private const string OnlyRecommendationsRelevantToActivitiesPlannedToNextThreeDaysStatement = @"
+        private const string PlannedUntilCurrentTimeOfLastDayCondition =
+            "Appointment.APP_Start <= datetime('now', 'localtime', '+' || @plannedDaysAhead || ' day')";
+
+        /// <summary>
+        /// Ends the range with the last day itself. The comparison is strict, so a start at
+        /// midnight of the following day stays out.
+        /// </summary>
+        private const string PlannedUntilEndOfLastDayCondition =
+            "Appointment.APP_Start < date('now', 'localtime', '+' || @plannedDaysAhead || ' day', '+1 day')";
+
+        /// <summary>
+        /// The range runs from the start of today to the end set by one of the two conditions
+        /// above, which replaces {0}. It reads the database clock, not CurrentDateTime.
+        /// </summary>
+        private const string OnlyRecommendationsRelevantToActivitiesPlannedToNextDaysStatement = @"
          and exists ( select 1
                         from Appointment
                         join Customer
                           on Customer.CUS_ID = Appointment.CUS_ID
-                       where Appointment.APP_Start between date('now', 'localtime') and datetime('now', 'localtime', '+3 day')
+                       where Appointment.APP_Start >= date('now', 'localtime')
+                         and {0}
                          and Customer.CUS_ID = Recommendation.CUS_ID)";
 
         /// <summary>
@@ -77,7 +96,27 @@
 
         public void FilterOnlyRecommendationsRelevantToActivitiesPlannedToNextThreeDays()
         {
-            AddFilter(new Filter(OnlyRecommendationsRelevantToActivitiesPlannedToNextThreeDaysStatement));
+            FilterOnlyRecommendationsRelevantToActivitiesPlannedToNextDays(DefaultPlannedDaysAhead, false);
+        }
+
+        /// <summary>
+        /// Keeps recommendations of customers with an activity planned from the start of today to
+        /// the given number of days ahead. The last day counts up to the current local time, or in
+        /// full when includeWholeLastDay is set. Zero days means today only.
+        /// </summary>
+        public void FilterOnlyRecommendationsRelevantToActivitiesPlannedToNextDays(int daysAhead, bool includeWholeLastDay)
+        {
+            if (daysAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysAhead", "The number of days ahead must not be negative.");
+            }
+
+            string endCondition = includeWholeLastDay
+                ? PlannedUntilEndOfLastDayCondition
+                : PlannedUntilCurrentTimeOfLastDayCondition;
+            string statement = string.Format(OnlyRecommendationsRelevantToActivitiesPlannedToNextDaysStatement, endCondition);
+
+            AddFilter(new Filter(statement, new DbIntParameter("plannedDaysAhead", daysAhead)));
         }
 
         public void FilterOnlyRecommendationWithDocumentUrl()
